When the player claims today's daily reward, the tile keeps saying "Today" in the today colours, although the day counter has already moved on and the reward is granted. It should switch to the "Claimed" header and colours as soon as it is claimed, so that the calendar confirms the claim without being set up again. The reward shown on the tile and the other tiles should stay as they are.

The header and the two colours of a tile are written only in Init, which compares thisDay with RewardingDay and picks "Claimed", "Day N" or "Today" together with index 0, 2 or 1 of TextColors and CircleColors. Claim starts by incrementing RewardingDay and then goes on to the grant, and nothing there touches HeaderTF or Circle on the way. From that moment the tile's day is below the counter, which is exactly the condition Init treats as claimed, yet the tile still carries the look it got when the two were equal. It stays wrong until something calls Init again.

Take RewardingDay 3 and a tile set up with Init(3). It reads "Today" with index 1 colours. After Claim the counter is 4, and under the present lines the tile still reads "Today" with index 1 colours. With the new lines it reads "Claimed" with index 0 colours right after the counter moves. A neighbour set up with Init(4) reads "Day 4" before and after the claim in both versions, because Claim acts only on its own tile. I want that: turning the next tile to "Today" would suggest that it can be claimed at once, whereas DailyRewardWindow also compares a stored "rdt" value with Today before it shows its holder, so claims are probably limited to one per day.

The shortest route would be to call Init(_day) from Claim. I decide against it because Init also chooses between MoneyReward and ItemReward from the stored ownership value and the itemDay flag, and Claim relies on ItemReward.activeSelf to know what to grant. Running that choice again before the grant could change what the player receives, and running it afterwards does far more than a header needs. Instead I pull the three repeated assignments into a small private SetHeader that takes the text and the state index. Init uses it in all three branches with the same texts and indices as now, and Claim uses it for the claimed look. The remark about the array indices belongs next to the code that does the indexing, so it moves there.

I place the call directly after the increment and before the grant. The header then follows the counter, and since SetHeader leaves both reward objects alone, the activeSelf check sees what Init left. Claim now needs HeaderTF, Circle and entry 0 of both colour arrays, but Init already uses the same fields and the existing comment asks for at least three entries, so a properly configured tile has them. Current keeps pointing at the claimed tile, as it does today.

A test should set RewardingDay to 3, initialise tiles for days 2, 3 and 4, and check all three headers and colours. After claiming day 3 it should find "Claimed" with index 0 colours there, "Day 4" unchanged on the next tile, and the same reward object active as before. Covering both a coin tile and an item tile pins down that the grant is unaffected.

@@ -86,13 +86,9 @@
         if (!string.IsNullOrEmpty(ItemId))
             showMoney = PlayerPrefs.GetInt(ItemId) == 1;
 
-        // TextColors and CircleColors are indexed 0 to 2, for claimed, today and future, so both
-        // need at least three entries.
         if (thisDay < RewardingDay)
         {
-            HeaderTF.text = "Claimed";
-            HeaderTF.color = TextColors[0];
-            Circle.color = CircleColors[0];
+            SetHeader("Claimed", 0);
 
             // A past day whose item was actually granted keeps showing the item rather than coins,
             // using the flag written by Claim.
@@ -103,15 +99,11 @@
         }
         else if (thisDay > RewardingDay)
         {
-            HeaderTF.text = "Day " + thisDay;
-            HeaderTF.color = TextColors[2];
-            Circle.color = CircleColors[2];
+            SetHeader("Day " + thisDay, 2);
         }
         else
         {
-            HeaderTF.text = "Today";
-            HeaderTF.color = TextColors[1];
-            Circle.color = CircleColors[1];
+            SetHeader("Today", 1);
             Current = this;
         }
 
@@ -129,12 +121,26 @@
     }
 
     /// <summary>
+    /// Sets the header text and the colours of one state. TextColors and CircleColors are indexed
+    /// 0 to 2, for claimed, today and future, so both need at least three entries.
+    /// </summary>
+    private void SetHeader(string text, int state)
+    {
+        HeaderTF.text = text;
+        HeaderTF.color = TextColors[state];
+        Circle.color = CircleColors[state];
+    }
+
+    /// <summary>
     /// The day counter is advanced before granting, so the grant's type depends only on which
-    /// reward object Init activated.
+    /// reward object Init activated. The tile's header switches to "Claimed" at once.
     /// </summary>
     public void Claim()
     {
         RewardingDay++;
+
+        // Only the header changes here; the active reward object still decides the grant below.
+        SetHeader("Claimed", 0);
 
         // The itemDay flag stored here is what lets Init show this past day as an item later.
         if (ItemReward.activeSelf)
